The shared configuration store can add and change settings but cannot delete one. Nor can a caller tell a setting that is missing from one whose value is empty. There is no way to throw away changes that have not been saved and go back to what is on disk. There is also no way to know whether anything is waiting to be saved, so screens cannot warn before closing or skip a pointless write.

Settings maintenance should cover the whole life of a change: check, remove, track pending edits, save, or discard and reload.

ConfigSettings keeps one XmlDocument for the whole process. The static constructor fills it by calling LoadXMLFile, which reads the config file or falls back to an empty configuration/appSettings skeleton. GetValue and SetValue then work on appSettings/add entries in memory through FindSettingNode, and SaveSettings writes the whole document back to configFilePath. The model is clear: edit in memory, persist on demand. The tools around that model are missing.

The first gap is deletion. _SetValue can update an entry or append one through CreateNode, but nothing detaches an entry. A setting that should go back to "not configured" can only be set to an empty string, and that is not the same thing once ContainsKey-style logic matters. Today even that distinction cannot be seen. GetValue returns "" both when the key is absent and when its value is empty, because val starts as "" and is only replaced when FindSettingNode finds something.

The second gap is pending changes. Nothing records whether the in-memory document has drifted from the file. A settings screen that lets a user cancel has no way back: the only load happens in the static constructor, which runs once. A caller that wants to save only when needed must call SaveSettings every time, which rewrites the whole file.

I want a public ContainsKey, a public RemoveValue, a read-only HasUnsavedChanges property and a public ReloadSettings. A private hasUnsavedChanges flag backs them. SetValue and RemoveValue set the flag. A successful load or save clears it.

For ContainsKey I reuse FindSettingNode, so it follows exactly the rules GetValue uses: it looks at appSettings/add children of the root, compares the key attribute exactly and with case, and skips entries without a key. Unlike GetValue, it never touches the value attribute. An entry that has a key but no value therefore counts as present instead of throwing NullReferenceException. It keeps the file's try/catch{throw;} shape so it behaves like its neighbours.

RemoveValue cannot simply remove what FindSettingNode returns. FindSettingNode stops at the first match. If a file holds two add entries with key "1102", say values C:\A then D:\B, removing only the first would make GetValue("1102") start returning D:\B. The caller asked for the setting to be gone. So RemoveValue walks the same SelectNodes("appSettings/add") list and collects every exact match into a List of XmlNode. Only then does it detach each one through its ParentNode.

I collect first because the list SelectNodes hands back should not be walked while the document it came from is being changed under it. I use the fully qualified System.Collections.Generic.List, which matches how the file already writes System.Xml types in full, so no new using line is needed. In the duplicate example, RemoveValue("1102") removes both entries and returns true, after which GetValue gives "" and ContainsKey gives false. A second call returns false and leaves the flag as it was.

The flag needs care in _SetValue, or it will report changes that did not happen. For an existing entry I read the value attribute once, trim the incoming value as before, and assign and mark dirty only when the stored value really differs. Take an entry "1001" with value "Y". SetValue("1001", " Y ") stores "Y" today and would store "Y" again, so the document does not change and HasUnsavedChanges stays false. SetValue("1001", "N") changes it and sets the flag. A stored value of " Y" against SetValue("1001", "Y") does differ after trimming, so it counts.

An entry without a value attribute still throws NullReferenceException there, as it does today. I keep that behaviour and the comment saying so, because fixing it is a separate matter. On the create path I set the flag only after AppendChild succeeds, so a document without an appSettings element still throws without being marked dirty. Creation always counts as a change, even with an empty value, because a new entry appears. SetValue keeps returning true in every case.

ReloadSettings calls LoadXMLFile again. LoadXMLFile writes straight into xmlDoc as its first step, so a reload that fails on a malformed file would leave an empty, half-built document in place of the good one and lose the user's edits. I rework it to build a local XmlDocument and compute the path into a local. Only after Load or LoadXml succeeds does it assign xmlDoc and configFilePath and clear the flag. A failed reload then rethrows and leaves the current document, path and unsaved changes untouched.

For the static constructor nothing changes in practice. A failure still surfaces as TypeInitializationException, and the fields were never usable after that anyway. The XmlResolver = null setting moves to the local document unchanged. A missing file still yields the empty configuration, and the comment about SaveSettings creating the file stays true.

SaveSettings keeps writing the whole document every time, even with nothing pending. I don't want to silently change what existing callers get from it. It clears the flag only after xmlDoc.Save returns, so a failed write leaves the changes marked as unsaved. Callers who want to avoid needless writes can check HasUnsavedChanges first. I am adding a property rather than another method because it is a pure read of state, and it has no setter, so only this class can change it.

Several comments become incomplete or wrong and need mending. The file header must mention ContainsKey, RemoveValue, HasUnsavedChanges and ReloadSettings. The _SetValue summary must say when the document is marked dirty. The SaveSettings summary must state that the mark is cleared only on success and that the write happens regardless. LoadXMLFile gets a summary of its new swap-on-success rule.

No setting codes, file path or stored format change. The XML written to disk is the same shape, just without removed entries. A static field initializer sets the flag to false, and it is also cleared at the end of LoadXMLFile, which the static constructor runs.

Tests should pin down the following. ContainsKey is true for an entry with an empty value and false after RemoveValue. RemoveValue removes every duplicate and returns false for an absent key. Setting an identical trimmed value leaves HasUnsavedChanges false, while a real change, a creation or a removal sets it. SaveSettings clears the flag. ReloadSettings restores the on-disk value and clears the flag. A reload against a malformed file throws and keeps both the edited value and the flag.

@@ -1,9 +1,11 @@
 /*
  * Defines fixed codes for settings, list categories and report subtitles, plus ConfigSettings,
  * which keeps one XML configuration document in memory for the whole process. The static
- * constructor loads the document once. GetValue and SetValue then read and change appSettings/add
- * entries in memory through FindSettingNode. Nothing reaches disk until SaveSettings writes the
- * whole document back to the same path.
+ * constructor loads the document, and ReloadSettings can load it again from disk, dropping any
+ * change not yet saved. GetValue and ContainsKey read appSettings/add entries through
+ * FindSettingNode; SetValue and RemoveValue change them in memory and mark the document as having
+ * unsaved changes, which HasUnsavedChanges reports. Nothing reaches disk until SaveSettings writes
+ * the whole document back to the same path and clears that mark.
  */
 using System;
 
@@ -132,6 +134,11 @@
 		/// </summary>
 		private static System.Xml.XmlDocument xmlDoc = null;
 		private static string configFilePath = "";
+		/// <summary>
+		/// True once the in-memory document has been changed since it was last loaded or saved.
+		/// Cleared by LoadXMLFile and SaveSettings.
+		/// </summary>
+		private static bool hasUnsavedChanges = false;
 
 		/// <summary>
 		/// Runs once, before the first use of any member. An exception from LoadXMLFile surfaces as
@@ -143,26 +150,35 @@
 			LoadXMLFile();
 		}
 
+		/// <summary>
+		/// Reads the configuration file into a fresh document, or starts an empty configuration when
+		/// the file is missing. The new document and path replace the current ones only after loading
+		/// succeeds, so a failed reload leaves the document in use, and its unsaved changes, as they
+		/// were. A successful load clears the unsaved-changes mark.
+		/// </summary>
 		private static void LoadXMLFile()
 		{
 			try
 			{
-				xmlDoc = new System.Xml.XmlDocument();
+				System.Xml.XmlDocument loadedDoc = new System.Xml.XmlDocument();
 				// Stops the loader from fetching external resources, such as DTDs, that the file
 				// references.
-				xmlDoc.XmlResolver = null;
+				loadedDoc.XmlResolver = null;
 				// The path is fixed at load time. SaveSettings writes to this same path, creating
 				// the file if loading fell back to the in-memory default.
-				configFilePath = CommonLibrary.GetMagicAPPSFolderPath() + @"\VMPLICMF.exe.config";
-				if(System.IO.File.Exists(configFilePath)==true)
-				{
-					xmlDoc.Load(ConfigSettings.configFilePath);
+				string loadedPath = CommonLibrary.GetMagicAPPSFolderPath() + @"\VMPLICMF.exe.config";
+				if(System.IO.File.Exists(loadedPath)==true)
+				{
+					loadedDoc.Load(loadedPath);
 				}
 				else
 				{
 					// A missing file starts as an empty configuration, so settings read empty and new keys can be added.
-					xmlDoc.LoadXml("<configuration><appSettings/></configuration>");
-				}
+					loadedDoc.LoadXml("<configuration><appSettings/></configuration>");
+				}
+				xmlDoc = loadedDoc;
+				configFilePath = loadedPath;
+				hasUnsavedChanges = false;
 			}
 			catch{throw;}
 		}
@@ -206,6 +222,22 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Tells whether an appSettings/add entry with this key exists, using the same exact,
+		/// case-sensitive match as GetValue. Unlike GetValue, it separates a missing key from one
+		/// whose value is empty, and it does not need a value attribute on the entry.
+		/// </summary>
+		public static bool ContainsKey(string key)
+		{
+			bool found = false;
+			try
+			{
+				found = FindSettingNode(xmlDoc.DocumentElement, key)!=null;
+			}
+			catch{throw;}
+			return found;
+		}
+
 		public static bool SetValue(string key,string value)
 		{
 			return _SetValue(key,value,false);
@@ -219,8 +251,9 @@
 		/// <summary>
 		/// Changes only the in-memory document, so SaveSettings must follow to persist it. An
 		/// existing entry gets the trimmed value, while a new entry keeps the value as passed. When
-		/// the key is missing and createKeyIfNotExist is false, nothing changes. True is the only
-		/// result; failures throw.
+		/// the key is missing and createKeyIfNotExist is false, nothing changes. The document is
+		/// marked as having unsaved changes only when an entry is added or an existing value really
+		/// differs from the trimmed one. True is the only result; failures throw.
 		/// </summary>
 		private static bool _SetValue(string key,string value,bool createKeyIfNotExist)
 		{
@@ -234,7 +267,14 @@
 					
 				if(myNode!=null)
 				{
-					myNode.Attributes["value"].Value = value.Trim();
+					System.Xml.XmlAttribute valueAttrib = myNode.Attributes["value"];
+					string trimmedValue = value.Trim();
+					// An entry without a value attribute still throws NullReferenceException here.
+					if(valueAttrib.Value!=trimmedValue)
+					{
+						valueAttrib.Value = trimmedValue;
+						hasUnsavedChanges = true;
+					}
 				}
 				else
 				{
@@ -244,6 +284,7 @@
 						// Appends to the root's first appSettings element; a document without one
 						// throws NullReferenceException here.
 						myele["appSettings"].AppendChild(newNode);
+						hasUnsavedChanges = true;
 					}
 				}
 			}
@@ -272,14 +313,56 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file with the whole in-memory document, including entries never changed;
-		/// returns true or throws.
+		/// Removes every appSettings/add entry whose key matches exactly, case included, so a later
+		/// duplicate cannot surface through GetValue once the first is gone. Changes only the
+		/// in-memory document, so SaveSettings must follow to persist it. Returns true when at least
+		/// one entry was removed and false when the key was not there; failures throw.
+		/// </summary>
+		public static bool RemoveValue(string key)
+		{
+			bool removed = false;
+			try
+			{
+				System.Collections.Generic.List<System.Xml.XmlNode> matches =
+					new System.Collections.Generic.List<System.Xml.XmlNode>();
+
+				// Matches are collected first so the document is not changed while the node list
+				// returned by SelectNodes is still being walked.
+				foreach(System.Xml.XmlNode node in xmlDoc.DocumentElement.SelectNodes("appSettings/add"))
+				{
+					System.Xml.XmlAttribute keyAttrib = node.Attributes["key"];
+					if(keyAttrib!=null && keyAttrib.Value==key)
+					{
+						matches.Add(node);
+					}
+				}
+
+				foreach(System.Xml.XmlNode node in matches)
+				{
+					node.ParentNode.RemoveChild(node);
+					removed = true;
+				}
+
+				if(removed==true)
+				{
+					hasUnsavedChanges = true;
+				}
+			}
+			catch{throw;}
+			return removed;
+		}
+
+		/// <summary>
+		/// Overwrites the file with the whole in-memory document, including entries never changed,
+		/// even when there are no unsaved changes. A successful write clears the unsaved-changes
+		/// mark; a failed one leaves it set. Returns true or throws.
 		/// </summary>
 		public static bool SaveSettings()
 		{
 			try
 			{
 				xmlDoc.Save(ConfigSettings.configFilePath);
+				hasUnsavedChanges = false;
 			}
 			catch{throw;}
 			finally
@@ -287,6 +370,33 @@
 								
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the in-memory document has been changed by SetValue or RemoveValue since it was
+		/// last loaded or saved, so a caller can ask before closing whether SaveSettings is needed.
+		/// </summary>
+		public static bool HasUnsavedChanges
+		{
+			get
+			{
+				return hasUnsavedChanges;
+			}
+		}
+
+		/// <summary>
+		/// Loads the configuration again from disk, dropping every unsaved change, and picks up
+		/// edits another process has made to the file. A missing file gives the empty default
+		/// configuration. If loading fails the exception is rethrown and the current document stays
+		/// in use with its unsaved changes.
+		/// </summary>
+		public static void ReloadSettings()
+		{
+			try
+			{
+				LoadXMLFile();
+			}
+			catch{throw;}
 		}
 	}
 
